The summary at the end of a batch run gives only totals. With "Devices failed: 4", the user has to search the whole log to learn which devices those were. After an aborted counter reset the total is also misleading, because devices the run never reached are lumped in with those that failed. The summary should name each failed device with its address, except for IP range scans, which keep just the total. For an aborted reset, unreached devices should be counted and named separately, as neither successful nor failed. Runs without failures or an abort should read as before.

The summary block writes "Devices success: " and "Devices failed: " followed by a number, and nothing else about the devices. The failed number comes from numberOfFailedDevices, a plain counter that the tally loop bumps in its else branch. At that point the loop holds the actual item in actionItem, with both key and value, and then discards it. So the information the user wants is in hand exactly where the count is made, and it is lost before the summary is written.

The second weakness is in the reset branch. When the user aborts, the code writes "User Abort", disables the cancel button and breaks out of the loop. Nothing records which devices were still waiting. The tally knows only two outcomes, so any item that does not count as a success goes into the failed number, whether it was tried or not. That number then suggests trouble on devices nobody contacted.

Take five devices, with the first reset succeeding, the second failing and the user aborting at that point. Today the summary reads "Devices success: 1" and "Devices failed: 4", assuming the three waiting items carry a false ActionSuccess, which is probably their initial state. With the new lines it reads "Devices success: 1", then "Devices failed: 1" with the second device beneath it, then "Devices not attempted: 3" with those three beneath. The three numbers still add up to five.

I replace the integer with a list, failedDevices, and take the total from its Count, so the number and the names cannot drift apart. The alternative of keeping the counter and filtering the list again when the summary is written would put the definition of a failure in two places. A second list, notAttemptedDevices, is filled in the same tally, so both sets of names come out in the order in which the loop visits the batch.

To know what was left waiting, I collect keys at the moment of the abort. The batch is a SortedList, so IndexOfKey on the current key, plus one, is the number of entries already reached, and skipping that many leaves exactly the rest. In the example the second device has index 1, two keys are skipped and three remain. If the abort lands on the last of five, the index is 4, five keys are skipped and the set stays empty, so no extra line appears. I use keys rather than the objects themselves because a set of strings does not depend on how SwitchlistObject defines equality.

I also set ActionSuccess to false on every unreached item. The tally only reaches the not-attempted test when the item did not count as a success, so a leftover true from an earlier action would otherwise turn a device that was never contacted into a success. I don't know that such leftovers occur, but the assignment costs nothing and makes the count depend on this run only. It changes a property of the items and not the SortedList itself, so it does not disturb the enumeration around it.

Only the reset branch gets this treatment. It is the one that loops over the devices here, so it knows where it stopped. The other actions are probably looped over inside the routines they call, and from the tally I have no sound way to tell an unreached device from a failed one. Those runs gain the names of failed devices, but an abort there still counts as it does today, and the comment at the declaration says so.

Range scans are the exception for names. A failure there is probably just an address that did not answer, and a wide range could bury the summary under lines nobody needs. I considered a cap on the number of names for every action, but it would cut off the very list a user wants after a large firmware update, so I exclude the scan by its type and leave everything else complete. A scan therefore still prints only its failed total.

The lines themselves come from a small helper shared by both lists. A device named "Hall 3" at 10.0.0.7 becomes an indented "Hall 3 (10.0.0.7)", and one without a name becomes just "10.0.0.7". The address follows managerInternetProtocolVersion. I use string.Format because it turns a null argument into empty text, so a device lacking an address cannot throw at the very end of a finished run. The total lines keep their wording, and with no failures and no abort neither list has anything to print.

A test should pin down the five-device abort with its 1, 1 and 3, an abort on the last device producing no "Devices not attempted: " line, a scan with failures printing no names, and a nameless device showing only its address. An all-successful batch should give the same lines as before. Callers elsewhere use members such as AddOrUpdateSwitch, UpdateLabelNumCheckSwitches and EnableSingleGridActions, and none of those change.

@@ -194,6 +194,10 @@
                     timeStarted = DateTime.Now.ToString(LogTimeFormat);
                 }
 
+                // Keys of the devices an aborted reset run never reached. The other actions do not
+                // report which devices they skipped, so for them this set stays empty.
+                HashSet<string> notAttemptedKeys = new HashSet<string>();
+
                 // Reset branch: a single InteractSwitch is reused for every device, with its id,
                 // address and name overwritten each iteration, so its one LogDialog collects the
                 // output of the whole batch.
@@ -223,6 +227,15 @@
                             interactSwitch.LogDialog.IsCanceled = false;
                             interactSwitch.LogDialog.AppendLogText("User Abort", true, true, true);
                             interactSwitch.LogDialog.EnableCancelButton = false;
+
+                            // Everything after the current device was never contacted. A success
+                            // left over from an earlier action must not count for this run.
+                            int numberOfReachedDevices = list.IndexOfKey(switchlistObjectKeyValuePair.Key) + 1;
+                            foreach (string key in list.Keys.Skip(numberOfReachedDevices))
+                            {
+                                list[key].ActionSuccess = false;
+                                notAttemptedKeys.Add(key);
+                            }
                             break;
                         }
 
@@ -269,7 +282,8 @@
                 // whatever list those routines leave behind. That list can differ from the one
                 // passed in.
                 int numberOfSuccessfulDevices = 0;
-                int numberOfFailedDevices = 0;
+                List<SwitchlistObject> failedDevices = new List<SwitchlistObject>();
+                List<SwitchlistObject> notAttemptedDevices = new List<SwitchlistObject>();
 
                 foreach (var actionItem in list)
                 {
@@ -308,9 +322,13 @@
 
                         numberOfSuccessfulDevices++;
                     }
+                    else if (notAttemptedKeys.Contains(actionItem.Key))
+                    {
+                        notAttemptedDevices.Add(actionItem.Value);
+                    }
                     else
                     {
-                        numberOfFailedDevices++;
+                        failedDevices.Add(actionItem.Value);
                     }
 
                     // Set inside the loop, so the grid counts as changed from the first success
@@ -354,7 +372,20 @@
                     logDialog.AppendLogText("Time started: " + timeStarted);
                     logDialog.AppendLogText("Time finished: " + DateTime.Now.ToString(LogTimeFormat));
                     logDialog.AppendLogText("Devices success: " + numberOfSuccessfulDevices.ToString(CultureInfo.CurrentCulture));
-                    logDialog.AppendLogText("Devices failed: " + numberOfFailedDevices.ToString(CultureInfo.CurrentCulture));
+                    logDialog.AppendLogText("Devices failed: " + failedDevices.Count.ToString(CultureInfo.CurrentCulture));
+                    // A range scan gets the total only; naming every address without a device
+                    // would bury the summary.
+                    if (args.InteractSwitchType != InteractSwitchType.DiscoverDevices)
+                    {
+                        AppendDeviceLines(logDialog, failedDevices);
+                    }
+
+                    // Left out unless a reset run was aborted before its last device.
+                    if (notAttemptedDevices.Count > 0)
+                    {
+                        logDialog.AppendLogText("Devices not attempted: " + notAttemptedDevices.Count.ToString(CultureInfo.CurrentCulture));
+                        AppendDeviceLines(logDialog, notAttemptedDevices);
+                    }
                     logDialog.AppendLogText("###########################################################################");
 
                     logDialog.SaveLogMessage(NorvoNia.globalLogfile);
@@ -396,6 +427,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one indented log line per device below a summary total: the name followed by the
+        /// address under the manager's IP version, or the address alone for a device without a name.
+        /// </summary>
+        private void AppendDeviceLines(BackgroundThreadLogDialog logDialog, List<SwitchlistObject> devices)
+        {
+            foreach (SwitchlistObject device in devices)
+            {
+                string lineFormat = string.IsNullOrEmpty(device.SwitchName) ? "    {1}" : "    {0} ({1})";
+                logDialog.AppendLogText(string.Format(lineFormat, device.SwitchName, device.IPAddressVX(NorvoNia.managerInternetProtocolVersion)));
+            }
+        }
 
         #region InteractSwitchBackgroundWorkerRunWorkerCompleted
 
